When several listed sales orders are still locked to the current user, the unlock check asks a separate Yes/No question for each one. A user with many locked orders has to click through the same question again and again, and cannot leave them all locked in one go.

When more than one order is locked to the user, ask once first, stating how many there are. The user should be able to unlock them all, decide order by order as today, or leave them all locked. With a single locked order, the present question should appear unchanged.

FindCloseLockedAnnex walks the data rows of the grid's first band and picks out those where Locked parses as true and LockedBy equals GlobalVar._CurrentUser. For each such row it shows a MessageBox with Yes and No, and only a Yes leads to the unlock. Nothing in the loop knows how many more questions are coming, and no answer carries over from one row to the next.

That is fine for one order but awkward for several. If three orders are locked to the user, the present loop shows three questions, and the user must answer Yes three times to release them all or No three times to keep them. The code already has everything it needs to know the total, because the lock test reads only the Locked and LockedBy cells of each row. It just never counts before it starts asking.

I want one common question ahead of the loop, shown only when there are at least two matching rows. MessageBoxButtons.YesNoCancel fits the three outcomes well: Yes releases all, No falls back to the question per order, and Cancel leaves everything locked. The text has to spell out the three meanings, because Yes, No and Cancel are not self-explanatory here. Closing that box with Escape also counts as Cancel, so the careless way out changes no data.

The alternative closest to the present code is to add a Cancel button to the question per order. That would let the user stop early, but releasing ten orders would still take ten clicks, so it solves only half of the problem. A dialog of its own with check boxes per order would be more flexible, but it is far more than this needs, and the question per order already covers the case where the user wants to choose.

The count and the loop must agree on which rows matter, otherwise the number in the common question could differ from what is then unlocked. I therefore move the lock test into IsLockedToCurrentUser and use it in both places. It keeps the present behaviour: a Locked text that does not parse leaves Lock false, and LockedBy is read only when Lock is true. AskUnlockAllLocked goes through the same GetRowEnumerator call with GridRowType.DataRow as the loop, so both see the same set of rows.

The common answer then drives the loop through unlock_answer. With fewer than two matching rows AskUnlockAllLocked returns DialogResult.No without showing anything, and No is exactly the value that means asking per order. Inside the loop, dialogResult starts as unlock_answer, and the existing question is shown only when that answer is No. A Yes therefore goes straight into the same branch that a Yes to the question per order enters today, so there is no second unlock path to maintain.

With one locked order the count is 1, the common question is skipped, and the user sees the same single question with the same text and buttons. With three locked orders, Yes gives one question in total and takes all three rows through the unlock branch. No gives four questions, the common one and then three as today. Cancel gives one question and no row reaches the unlock branch. With no locked orders the count is 0, and no question appears, just as now.

For Cancel I keep the check inside the loop instead of leaving the method early. The loop then finds the matching rows and does nothing with them, which costs little for a grid of orders and keeps the flow of the method as it is. The connection is still opened in that case, as it already is when no order is locked at all.

There is one small shift in timing. Because the rows are counted first, a cell that throws while it is read now fails before the first question, whereas today the user may already have answered for earlier rows. The call sits inside the same try block, so the exception still ends up in the same Log_files call. When the user chooses Yes and an exception occurs partway through, the loop stops, so the orders not yet reached stay locked, which is also what happens today after an exception. The common question gives only the number of orders, not their names, and a user who wants to see each one can answer No.

A test should pin down the counts 0, 1 and 2, since the limit between 1 and 2 decides whether the common question appears. It should also cover all three answers with at least two matching rows, plus one row locked to another user, which must be neither counted nor unlocked. The callers use OpenLockedBy and need no change, because no existing signature is touched. The comments that describe the method should mention the common question, since they now say that every matching row gets a prompt.

@@ -5,7 +5,7 @@
  * lines only when the lock allows it. UdLaesBilag works the other way: it clears the lock through
  * OpenLockedBy and SaveHeader, copies the saved head row into the matching row of _ds_heads_list,
  * and returns the form to list mode. FindCloseLockedAnnex offers to unlock every listed order that
- * is still locked to the current user.
+ * is still locked to the current user, all at once or one by one when there are several.
  */
 using System;
 using System.Windows.Forms;
@@ -281,9 +281,11 @@
             return _retval;
         }
         /// <summary>
-        /// Walks every data row of the first band. Any row marked Locked with LockedBy equal to the
-        /// current user gets a Yes/No prompt. A Yes clears that row's lock and writes it to the
-        /// database. An exception stops the loop and is logged with is_archive.
+        /// Walks every data row of the first band and handles the rows locked to the current user.
+        /// When there are several, AskUnlockAllLocked first asks one common question. Unless that
+        /// settles it, each row gets a Yes/No prompt. A Yes, common or single, clears the row's
+        /// lock and writes it to the database. An exception stops the loop and is logged with
+        /// is_archive.
         /// </summary>
         private void FindCloseLockedAnnex()
         {
@@ -292,22 +294,21 @@
                 if (this.grid_sales_order_list.Rows.Count != 0)
                 {
                     UltraGridBand band = this.grid_sales_order_list.DisplayLayout.Bands[0];
+                    // Yes unlocks all, No asks for each order, Cancel leaves all locked.
+                    DialogResult unlock_answer = AskUnlockAllLocked(band);
                     using (db_conn conn = new db_conn(this.Name))
                     {
                         foreach (UltraGridRow r in band.GetRowEnumerator(GridRowType.DataRow))
                         {
-                            bool Lock = false;
-                            // A cell text that is not "True" or "False" leaves Lock false, and the
-                            // row is skipped.
-                            bool.TryParse(r.Cells["Locked"].Value.ToString(), out Lock);
-                            if (Lock)
-                            {
-                                if (r.Cells["LockedBy"].Value.ToString() == GlobalVar._CurrentUser)
+                            if (IsLockedToCurrentUser(r))
+                            {
+                                if (unlock_answer != DialogResult.Cancel)
                                 {
                                     int Id = 0;
                                     int.TryParse(Convert.ToString(r.Cells["id"].Value), out Id);
-                                    DialogResult dialogResult = DialogResult.No;
-                                    dialogResult = MessageBox.Show("Bilaget " + r.Cells["BilagsNr"].Value + " - " + r.Cells["FakKundeNavn"].Value + " er låst til dig som bruger!"
+                                    // A common Yes counts for this order too, so it is not asked again.
+                                    DialogResult dialogResult = unlock_answer;
+                                    if (unlock_answer == DialogResult.No) dialogResult = MessageBox.Show("Bilaget " + r.Cells["BilagsNr"].Value + " - " + r.Cells["FakKundeNavn"].Value + " er låst til dig som bruger!"
                                           + "\nandre brugere vil ikke kunne tilgå bilaget, hvis du efterlader det låst" + "\n\nSkal det låses op?", "www.salesdesk.example", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                                     if (dialogResult == DialogResult.Yes)
                                     {
@@ -343,5 +344,33 @@
                 Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "work_order_2019.cs FindCloseLockedAnnex (#FindCloseLockedAnnex)", ex, "is_archive: " + is_archive.ToString());
             }
         }
+        /// <summary>
+        /// Counts the rows locked to the current user and, when there are at least two, asks once
+        /// what to do with them. Returns No without asking when there are fewer, so that a single
+        /// order only gets its own prompt.
+        /// </summary>
+        private DialogResult AskUnlockAllLocked(UltraGridBand band)
+        {
+            int locked_count = 0;
+            foreach (UltraGridRow r in band.GetRowEnumerator(GridRowType.DataRow))
+            {
+                if (IsLockedToCurrentUser(r)) locked_count++;
+            }
+            if (locked_count < 2) return DialogResult.No;
+            return MessageBox.Show("Du har " + locked_count + " bilag, der er låst til dig som bruger!"
+                  + "\nandre brugere vil ikke kunne tilgå bilagene, hvis du efterlader dem låst" + "\n\nSkal de alle låses op?"
+                  + "\n\nJa = lås alle op\nNej = spørg for hvert bilag\nAnnuller = lad alle forblive låst", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+        /// <summary>
+        /// Returns true when the row is marked Locked and LockedBy is the current user.
+        /// </summary>
+        private bool IsLockedToCurrentUser(UltraGridRow r)
+        {
+            bool Lock = false;
+            // A cell text that is not "True" or "False" leaves Lock false, and the row counts as
+            // not locked.
+            bool.TryParse(r.Cells["Locked"].Value.ToString(), out Lock);
+            return Lock && r.Cells["LockedBy"].Value.ToString() == GlobalVar._CurrentUser;
+        }
     }
 }
